The regen upgrade button accepts a click with far less money than the tier costs. At 50 score it selects tier 1 even though the tier costs 550. Nothing is charged at the click. The 550 is then taken automatically, without a click, as soon as the score reaches it. The same happens for every later tier. Once tiers have been bought, a click with a small score can also push the level back down, for example from 5 to 2.

A click should buy the next unbought tier only when its full price is available. Otherwise it should change nothing.

The upgrade is split into two halves. `UpgradeTowerRegenAmountlvl` is the button handler, and all it does is set the static `lvl`. `Update` watches `lvl` and the five flags. When `lvl` matches a tier whose flag is still false and the score covers that tier's price, it deducts the price, sets `RegenAmount`, updates the `Cost` label and sets the flag. The prices `Update` checks are 550, 1100, 1650, 2200 and 2750.

The button gates each level on a completely different set of numbers: 50, 85, 150, 285 and 485. Those thresholds are far below the real prices, so a click almost always succeeds in setting `lvl` while `Update` still cannot charge it.

The selected tier then sits pending. `Update` re-evaluates it every frame, and the moment the score crosses the price it deducts the money without any new input from the player. From the player's side, money disappears at an arbitrary later point because of a click that appeared to do nothing.

Take a score of 100 with nothing bought. Today the first condition, 100 >= 50 with `FirstUpgrade` false and not paused, sets `lvl` to 1. `Update` then skips the level 0 block because `lvl` is no longer 0, and it skips the tier 1 block because 100 < 550. `RegenAmount` keeps the 16 it already had and the label still says "Cost 550$". Later the score reaches, say, 600. Without any click, `Update` takes 550, leaving 50, sets `RegenAmount` to 19, switches the label to "Cost 1100$" and sets `FirstUpgrade`. With the new conditions, the click at 100 matches no branch and `lvl` stays 0. Only a click at 550 or more selects tier 1, and the charge then follows on the next frame.

The second defect comes from how the button's conditions are written. Each `if` after the first looks only at the previous tier's flag, never at the tier's own flag. Suppose all five tiers are bought and the player clicks with a score of 120. The second branch still matches, because `FirstUpgrade` is true and 120 >= 85, so `lvl` drops to 2. The third branch needs 150, so it stops there. `Update` then finds `lvl` 2 with `SecondeUpgrade` already true and does nothing, so `RegenAmount` stays at 38 and the label stays "MaxLevelReached !". The level number is still wrong. Elsewhere in the program the shop reads `TowerRegenUpg.lvl`, at least to tell 0 from non-zero. A level that drifts back down is at best misleading and at worst a trap for any later code that trusts it.

My fix stays within the button's conditions. Level n is selected only when the previous tier is bought, tier n itself is not bought, the game is not paused, and the score is at least tier n's real price. Tier 1 needs no previous flag, just `FirstUpgrade` false and 550. Tier 2 needs `FirstUpgrade` true, `SecondeUpgrade` false and 1100, and so on up to tier 5 with `ForthUpgrade` true, `FifthUpgrade` false and 2750. These are exactly the prices `Update` checks.

With matching prices, a successful click is one that `Update` can honour straight away. The pending state effectively disappears.

Adding the "own flag is false" test makes the five branches mutually exclusive. Each one requires a distinct point in the strictly increasing sequence of flags, and flags are only ever set in order by `Update`. So at most one branch can match per click. I can keep the plain `if` chain, and there is no risk of one click skipping ahead two tiers.

The code itself suggests another way: move the deduction into the button and let `Update` only keep the lvl 0 defaults. That would remove the pending state entirely. But it rewrites the whole split between the two methods, moves every `Cost` label change, and changes the moment at which the score drops after a click. The shop tests call `UpgradeTowerRegenAmountlvl` directly and then probably inspect the result after frames have run, so I would rather not shift that timing.

Matching the thresholds fixes the surprise charge and the level regression while keeping the documented split, "the button picks the level, while Update charges". I do accept that the price numbers now appear in both methods. Nothing else in the class holds them in one place today, and introducing that is beyond this fix.

There is one edge case. Between the click and the next `Update`, something else could lower `Gamemaneger.score` below the price, for instance another shop item that also charges in its own `Update`. The tier would then be pending again and could be charged later. That window is a single frame, and it is far narrower than today's unbounded deferral. I will leave it.

Pause keeps its current behaviour. The button still refuses while paused, and `Update` still charges without looking at pause. Because the charge now follows an unpaused click within a frame, that gap stops mattering in practice. Once tier 5 is bought, no branch can match, so `lvl` stays at 5 for good.

Beyond the conditions, the comments need to agree. The method's summary says it "picks level 1 to 5", which should now say that it picks only the next unbought tier and only when its price is covered. The class summary should mention the same rule.

A test should pin down three things. First, a click with a score below 550 and nothing bought leaves `lvl` at 0, and the score stays untouched after later frames even once it is raised above 550 without another click. Second, a click at exactly 550 leads to a score reduced by 550 and `RegenAmount` 19 after one frame. Third, after all five tiers are bought, a click with a small score, such as 120, leaves `lvl` at 5.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The button picks the level, while Update charges, relabels and raises RegenAmount.
+/// The button only picks the next unbought level, and only when its full price is at hand,
+/// so Update can charge it right away and never charges later without a click.
 /// </summary>
 public class TowerRegenUpg : MonoBehaviour
 {
@@ -98,36 +100,39 @@
     }
 
     /// <summary>
-    /// Picks level 1 to 5; its RegenAmount of 19, 24, 29, 34 or 38 takes effect only once Update
-    /// charges for it.
+    /// Picks the next level not yet bought, 1 to 5, and only when the score covers its price of
+    /// 550, 1100, 1650, 2200 or 2750. Its RegenAmount of 19, 24, 29, 34 or 38 takes effect once
+    /// Update charges for it on the next frame. A bought level is never picked again.
     /// </summary>
     public void UpgradeTowerRegenAmountlvl()
     {
-        if (Gamemaneger.score >= 50 && FirstUpgrade == false && Gamemaneger.Pause == false)
+        // Each level needs the previous one bought and itself not bought, so at most one matches,
+        // and the price checked here is the one Update deducts.
+        if (Gamemaneger.score >= 550 && FirstUpgrade == false && Gamemaneger.Pause == false)
         {
             lvl = 1;
             Debug.Log(lvl);
 
         }
-        if (Gamemaneger.score >= 85 && FirstUpgrade == true && Gamemaneger.Pause == false)
+        if (Gamemaneger.score >= 1100 && FirstUpgrade == true && SecondeUpgrade == false && Gamemaneger.Pause == false)
         {
             lvl = 2;
             Debug.Log(lvl);
 
         }
-        if (Gamemaneger.score >= 150 && SecondeUpgrade == true && Gamemaneger.Pause == false)
+        if (Gamemaneger.score >= 1650 && SecondeUpgrade == true && ThirdUpgrade == false && Gamemaneger.Pause == false)
         {
             lvl = 3;
             Debug.Log(lvl);
 
         }
-        if (Gamemaneger.score >= 285 && ThirdUpgrade == true && Gamemaneger.Pause == false)
+        if (Gamemaneger.score >= 2200 && ThirdUpgrade == true && ForthUpgrade == false && Gamemaneger.Pause == false)
         {
             lvl = 4;
             Debug.Log(lvl);
 
         }
-        if (Gamemaneger.score >= 485 && ForthUpgrade == true && Gamemaneger.Pause == false)
+        if (Gamemaneger.score >= 2750 && ForthUpgrade == true && FifthUpgrade == false && Gamemaneger.Pause == false)
         {
             lvl = 5;
             Debug.Log(lvl);
